A menu's new-task notice can only be filled by a single plug. When a menu's new tasks come from several sources that already have plugs, running them on the same notice lets each overwrite the last one's count and ids, so a combined plug has to be written by hand.

We want a menu plug that can be made up of existing ones. It should give one count and one id list, and count a task that two of them report once. Plugs that report only a number must still add up. Only the count and ids are combined. Existing plugs and the notice's fields must keep working as they do.

INewTaskNotification has one method, GetMyNotification, which receives the user, a tag and a TipMessage and returns a bool. The notice carries Count and UidList as two plain settable properties, and nothing ties them together. A plug is loaded by the DLL and Class of the menu's entry, so one menu gets one plug, and that plug has to know every source of the menu's tasks.

Calling two existing plugs one after the other on the same notice does not work, because plugs assign rather than add: the SCADA one sets tip.Count straight from a record count. Suppose one plug reports Count 2 with ids 11 and 12, and another reports Count 2 with ids 12 and 13. If both assign, the shared notice ends at Count 2 with ids 12 and 13, and task 11 is lost. Simply summing the counts gives 4, which counts task 12 twice.

So each plug needs a notice of its own, and the results have to be joined afterwards. I put the joining on TipMessage, since the relation between Count and UidList belongs there, and the looping in an abstract NewTaskNotificationGroup that is itself an INewTaskNotification. A concrete menu plug only names its member plugs in GetPlugs and can be loaded like any other. I considered changing the interface so that plugs return their part, but that would break every existing implementation. Asking plugs to add to the notice instead of assigning would mean touching all of them too.

NewPart makes the notice for one member. It copies everything about the menu, including MenuParamArr, Mode and Client, because a member may read them, and then resets Count to 0 and gives it a fresh UidList. MemberwiseClone does this without a list of properties that someone would have to extend later. The MenuParamArr array itself is shared, which is fine as long as plugs only read it, as they probably do. I add only methods to TipMessage and no properties, so a serializer that writes its properties should produce the same output as before.

AddPart takes each id that is not yet known, adds it to UidList and raises Count by one. With the example above the total becomes Count 3 with ids 11, 12 and 13. Some plugs give only a number, so whatever the part's Count has beyond its id list is added as it is: a third part with Count 5 and no ids brings the total to 8. Such tasks cannot be checked for overlap, and the comment on Count now says that it may be larger than the list. A part whose UidList was set to null is treated as having no ids. A part that lists ids but leaves Count at 0 still contributes those ids.

Matching by id has a limit. Ids are bare strings, so if two members take theirs from different tables, equal numbers could mean different tasks and one would be dropped. The notice has nowhere to record the source, so I state in the group's comment that its plugs must give ids of the same kind.

The group gathers into a separate total and writes Count and UidList to the caller's notice only at the end. That keeps the assigning behaviour a single plug has, so an earlier value in the notice is not added in, and an exception from a member leaves the notice unchanged. A member that returns false is left out, and the group returns true when at least one member did. I read false as having nothing to offer; whether the loader treats it as a failure still has to be checked. Desc and CallBackMsg are not joined. One plug appends its ids to CallBackMsg after a bar, and I do not want to guess how two such texts should combine, so a group that needs one sets it itself.

A test should pin down the overlapping case giving 3, the count-only part bringing it to 8, and a repeated id inside one part counting once. It should also cover a notice that arrives with a stale Count, and a group whose members all return false, which must return false and leave the notice alone.

@@ -11,6 +11,7 @@
         public string ParentName { get; set; } = "";
         public string ModuleName { get; set; } = "";
         public string RootName { get; set; } = "";
+        /// <summary>The tasks counted; more than UidList holds when some are counted without their ids.</summary>
         public int Count { get; set; }
         public List<string> UidList { get; set; } = new List<string>();
         public string Desc { get; set; } = "";
@@ -20,15 +21,73 @@
         public string[] MenuParamArr { get; set; } = new string[0];
         public string Mode { get; set; } = "";
         public string Client { get; set; } = "";
+
+        /// <summary>A notice of the same menu with nothing counted yet, for one of several plugs to fill.</summary>
+        public TipMessage NewPart()
+        {
+            var part = (TipMessage)MemberwiseClone();
+            part.Count = 0;
+            part.UidList = new List<string>();
+            return part;
+        }
+
+        /// <summary>Adds a part's tasks: an id already listed is not counted again, tasks without an id all are.</summary>
+        public void AddPart(TipMessage part)
+        {
+            List<string> partUids = part.UidList ?? new List<string>();
+            var known = new HashSet<string>(UidList);
+            foreach (string uid in partUids)
+            {
+                if (known.Add(uid))
+                {
+                    UidList.Add(uid);
+                    Count++;
+                }
+            }
+            if (part.Count > partUids.Count)
+                Count += part.Count - partUids.Count;
+        }
     }
 
     /// <summary>
     /// A plug that counts a user's new tasks of one menu (318's NewNotificationREST loads it by the
-    /// DLL and Class of the menu's entry in NotificationModules.xml).
+    /// DLL and Class of the menu's entry in NotificationModules.xml). A menu whose tasks are counted
+    /// by several plugs has a NewTaskNotificationGroup.
     /// </summary>
     public interface INewTaskNotification
     {
         bool GetMyNotification(int userID, string tag, TipMessage tip);
+    }
+
+    /// <summary>
+    /// A plug that joins the counts and ids of several plugs into one menu's notice. The plugs must
+    /// give ids of the same kind, as equal ids are one task; other texts they set are not taken over.
+    /// </summary>
+    public abstract class NewTaskNotificationGroup : INewTaskNotification
+    {
+        protected abstract IEnumerable<INewTaskNotification> GetPlugs();
+
+        /// <summary>True when at least one plug answered true; otherwise the tip is left as it was.</summary>
+        public bool GetMyNotification(int userID, string tag, TipMessage tip)
+        {
+            TipMessage total = tip.NewPart();
+            bool counted = false;
+            foreach (INewTaskNotification plug in GetPlugs())
+            {
+                TipMessage part = tip.NewPart();
+                if (plug.GetMyNotification(userID, tag, part))
+                {
+                    total.AddPart(part);
+                    counted = true;
+                }
+            }
+            if (counted)
+            {
+                tip.Count = total.Count;
+                tip.UidList = total.UidList;
+            }
+            return counted;
+        }
     }
 
     /// <summary>
